The session readers in `ObrotroProductsInfos` can only report on a session whose id the caller already has. On a host with several sessions, nothing in the class says which ids have client details in the registry, so a caller has to probe numbers and read meaning into empty strings. Callers should be able to ask for the ids of all sessions that have their own Thinwire key, as integers in ascending order, and get an empty result when there are none. Every id returned must work with the existing per-session readers, whose results must not change.

`GetXdSessionInfo(string, int)` builds a key name from the id it receives and opens that key under `HKEY_LOCAL_MACHINE`. The id is purely an input. Its callers elsewhere in the program take it from the agent's runtime settings or from a queued logon, so each of them asks about one session that it already knows. Code that wants to look at every session on the machine has nowhere to start.

Probing does not fill this gap. The per-session reader gives `string.Empty` when the session's key is absent, and the same `string.Empty` when the key exists but the named value does not. A loop over candidate ids therefore cannot tell an unknown session from a session without a `ClientName`, and it also has to guess an upper bound. The registry already holds the answer in its key names: sessions 2 and 5 appear as `Thinwire-2` and `Thinwire-5` beside the shared `Thinwire` key. Listing the subkeys of their common parent is enough.

I could take the ids from the operating system's session list instead, but that answers a different question. It includes sessions that have no Thinwire key, and for those the readers here return only empty strings. What the caller needs is the set of ids for which these readers have something to open, so the key names are the right source. I add this as `GetXdSessionIds`, which returns a `List<int>`, because the existing readers take the id as an `int`.

The listing and the per-session reader must agree on where the keys live and how they are named. If each carried its own literal, one could be altered without the other, and the list would then contain ids that cannot be read. I therefore put the parent path in `ThinwireParentKey` and the name prefix in `ThinwireSessionPrefix`, and both `GetXdSessionInfo` overloads build their paths from these constants. The resulting strings are the same as today: id 2 still opens `SYSTEM\CurrentControlSet\Control\Obrotro\Thinwire-2`, and the overload without an id still opens the key ending in `\Thinwire`.

Not every subkey of the parent belongs to a session. The shared `Thinwire` key has no dash, so the prefix test skips it, along with any unrelated subkey. Registry key names are case-insensitive, so I compare the prefix with `StringComparison.OrdinalIgnoreCase`. A key stored as `THINWIRE-3` can be opened by the reader as `Thinwire-3`, so it has to be listed too.

The suffix needs a strict parse. With `NumberStyles.None`, `int.TryParse` refuses signs and surrounding spaces, so `Thinwire-abc` and `Thinwire--1` are left out. A name such as `Thinwire-002` would still parse to 2, yet the reader would then open `Thinwire-2`, which is a different key. I therefore also require the parsed id to format back to exactly the same text. This check is what guarantees that each returned id leads the reader to the key it came from, and it also prevents duplicates.

As an example, take a parent key with the subkeys `IMA`, `Thinwire`, `Thinwire-10`, `Thinwire-2` and `Thinwire-002`. Today a caller can pass 2 or 10 and get the details, but it has to know both numbers beforehand, and passing 3 gives an empty string that explains nothing. With the new method the result is 2 followed by 10. The numeric sort matters here, because ordering the names as text would put `Thinwire-10` before `Thinwire-2`.

If the parent key is absent, the method returns an empty list, so a caller can loop over the result without a null test. Registry exceptions are a separate matter. `GetXdSessionInfo` has no try block and lets them reach the caller, and I keep to that here. Turning a denied read into an empty list would claim that there are no sessions when in fact nothing could be read.

The result says which keys exist, not which users are connected at that moment. A session can end between the listing and a later read, in which case `GetXdSessionInfo` returns an empty string, as it does for any missing key. A key might also outlive its session; whether that happens depends on the component that writes these keys and still has to be checked. For this reason the summary speaks of sessions that have their own key and does not call them active. The class summary also needs a correction, since it says that the class holds no fields, which is no longer accurate once it has constants. Nothing is cached, so each call still reads the registry afresh.

A test should create subkeys like those in the example and expect exactly 2 and 10, in that order. It should also cover a prefix in different case, a non-numeric suffix and a missing parent key. The most useful assertion passes each returned id to `GetXdSessionInfo` and expects the value stored under that session's key, because this pins the agreement between listing and reading. Since the paths are fixed under `HKEY_LOCAL_MACHINE`, such a test probably needs elevated rights or a registry override.

@@ -7,9 +7,11 @@
  * GetDesktopCatalogName, which gives null. The session readers near the end read the shared
  * Thinwire key or a Thinwire key suffixed with a session id. Small wrappers, XaMajorVersion and
  * GetXdUserClientOs build on those readers by passing fixed value names or parsing the text they
- * return.
+ * return. GetXdSessionIds lists, as integers, the session ids that have such a suffixed key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using Dravenor.Utilities.Microsoft.RDS;
 using Dravenor.Utilities.Microsoft.Windows.Win32APIs;
@@ -18,11 +20,16 @@
 namespace Dravenor.Utilities.Obrotro
 {
     /// <summary>
-    /// Holds no fields, so every member reads the registry again on each call; nothing is cached,
-    /// and repeated calls can see values that changed in between.
+    /// Holds only constant key names, so every member reads the registry again on each call;
+    /// nothing is cached, and repeated calls can see values that changed in between.
     /// </summary>
     public static class ObrotroProductsInfos
     {
+        // Parent of the shared Thinwire key and of the keys of the single sessions.
+        private const string ThinwireParentKey = @"SYSTEM\CurrentControlSet\Control\Obrotro";
+
+        // A session's key name is this prefix followed by the session id.
+        private const string ThinwireSessionPrefix = "Thinwire-";
 
         #region Common Properties
 
@@ -714,7 +721,7 @@
         {
             // There is no try block here, so registry exceptions reach the caller, unlike the
             // getters above. The using block disposes the opened key.
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Obrotro\Thinwire"))
+            using (var key = Registry.LocalMachine.OpenSubKey(ThinwireParentKey + @"\Thinwire"))
             {
                 if (key != null)
                 {
@@ -744,7 +751,7 @@
         {
             // Each session has its own key, named Thinwire- followed by the id. For example,
             // session 2 reads Thinwire-2.
-            using (var key = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Control\Obrotro\Thinwire-{0}", sessionId)))
+            using (var key = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\{1}{2}", ThinwireParentKey, ThinwireSessionPrefix, sessionId)))
             {
                 if (key != null)
                 {
@@ -763,6 +770,47 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the ids of the sessions that have their own Thinwire key, in ascending order.
+        /// </summary>
+        /// <returns>Session ids, or an empty list when no session has a key.</returns>
+        public static List<int> GetXdSessionIds()
+        {
+            var sessionIds = new List<int>();
+
+            // As in GetXdSessionInfo, there is no try block, so registry exceptions reach the
+            // caller instead of looking like a machine without sessions.
+            using (var key = Registry.LocalMachine.OpenSubKey(ThinwireParentKey))
+            {
+                if (key == null)
+                {
+                    return sessionIds;
+                }
+
+                foreach (var subKeyName in key.GetSubKeyNames())
+                {
+                    // Registry key names ignore case, so the prefix test does too. The shared
+                    // Thinwire key has no dash and is skipped here.
+                    if (!subKeyName.StartsWith(ThinwireSessionPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The id must format back to the same text. Otherwise Thinwire-002 would be
+                    // listed as 2, and GetXdSessionInfo would then open Thinwire-2 instead.
+                    var idText = subKeyName.Substring(ThinwireSessionPrefix.Length);
+                    if (int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out var id) &&
+                        id.ToString(CultureInfo.InvariantCulture) == idText)
+                    {
+                        sessionIds.Add(id);
+                    }
+                }
+            }
+
+            sessionIds.Sort();
+            return sessionIds;
         }
 
         /// <summary>
